A query parameter's validity check reads dates and numbers in whatever culture the running thread has. The same text can therefore be valid on one server and invalid on another, and a caller that knows how its values are written cannot say so. Let a caller choose the culture per parameter. Values that are not strings must be checked consistently in that culture. Numbers with group separators should be refused once a culture is chosen, because "12,5" can otherwise pass as 125. Parameters with no culture chosen must validate exactly as they do now.

DataValidate turns the value into text and hands it to a TryParse overload that takes no culture. For DateTime and Numeric, and for the sign of an Int, the answer therefore depends on the culture of the thread that happens to run the check. The parameter itself records nothing about how its value was written. A caller that knows its values come in one fixed form has no way to pass that on, short of switching the thread culture around the property read.

This matters because the result decides which value is used. The chart item code assigns fp.Value when DataValidate is true and fp.DefaultValue when it is not. A date that is well formed but written for another culture is thus silently swapped for the default, and the query probably returns plausible rows for the wrong day. That is harder to notice than an outright failure.

I add a CultureInfo property, ValueCulture, which is null unless someone sets it. A null format provider makes the .NET parse methods use the current culture, so I can pass the property straight through without a second branch for the date and the integer. Moving everything to the invariant culture would be shorter, but it would change the answer for every existing caller whose users type dates in their local form. An opt-in property avoids that. I prefer a property to a validating method with a culture argument, because DataValidate is itself a property that callers already read, and object initialisers are how parameters get built.

Take the text "25.03.2024" with DataType DateTime on a thread running en-US. The present line tries to read 25 as a month and gives false. With ValueCulture set to de-DE, the new line reads day, month, year and gives true. With ValueCulture left null, the new call uses en-US again and still gives false, which is what an untouched caller must keep getting.

Numbers need more than a culture. The short float.TryParse accepts group separators and does not check where they stand, so "12,5" on an en-US thread parses as 125 and counts as valid. If I only passed the invariant culture along, the same text would still pass for the same reason, and the new setting would catch very little. So when a culture is set I use NumberStyles.Float alone: "12,5" then fails under the invariant culture and passes under de-DE as twelve and a half. When no culture is set I add AllowThousands, which restores the default styles of the short overload. The cost is that a number with group separators, such as "1,250" under the invariant culture, is refused once a culture is chosen, and the property's comment says so.

Values that are not strings are the trap here. Value is an object, so it can hold a boxed DateTime or decimal, and a plain ToString writes it in the thread culture. On an en-US thread 25 March 2024 becomes text starting "3/25/2024", and reading that back as de-DE would reject a perfectly good date. A decimal 12.5 would be written "12.5" and refused in the same way. GetValueText therefore formats anything IFormattable in ValueCulture before the parse, giving "12,5" for that decimal under de-DE. A string is not IFormattable and passes through as it stands. Without a culture the helper returns Value.ToString(), the same text the present lines use.

For Int, the short overload uses NumberStyles.Integer, so I name that style explicitly and pass the culture. The only thing a culture can change there is the sign. I include it anyway, because a setting that covered dates and decimals but skipped integers would be a surprise. "12.0" still fails, since the integer style allows no decimal point.

I leave ValueCulture out of ToString on purpose. The provider code appends each parameter's ToString to a larger string, probably to identify a query, and extra text there could disturb whatever relies on it. The culture says how a value is checked and not which value is sent, so two parameters that differ only in culture may share the same text. The header comment claims that every field is joined, so it has to name this exception.

The setting covers checking only. Value keeps exactly what was assigned, and the setting converts nothing on its way to the database. A caller that opts in for de-DE still has to make sure that whatever consumes the text understands it. Code that copies a parameter into a new one would probably need to carry the culture over as well, which should be checked when the first caller adopts it.

Tests should fix the thread culture to en-US and pin both sides. With no culture set, "25.03.2024" is invalid, and both "12,5" and "1,250" are valid as Numeric. With de-DE set, "25.03.2024", "12,5", a boxed DateTime and a boxed decimal are all valid. With the invariant culture set, "12,5" is invalid and "12.5" is valid. One more test should confirm that setting ValueCulture leaves the ToString result unchanged.

@@ -1,12 +1,14 @@
 /*
  * Describes one query parameter: its identifiers, name, declared database type, current value and
  * default value. Assigning Value also sets ValueSetted, so code can tell a value that was given,
- * even null, from one never touched. ToString joins every field into one string with no separators
- * between them. DataValidate checks whether the current value's text parses as the declared
- * DBDataType.
+ * even null, from one never touched. ToString joins every field except ValueCulture into one string
+ * with no separators between them. DataValidate checks whether the current value's text parses as
+ * the declared DBDataType, reading dates and numbers in ValueCulture when one is set and in the
+ * current culture of the thread otherwise.
  */
 using System;
 using FI.FIC.Contracts.DataObjects.Enumeration;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +38,14 @@
 
         public object DefaultValue { get; set; }
 
+        /// <summary>
+        /// Culture in which DataValidate reads DateTime, Numeric and Int values. Null, the default,
+        /// means the current culture of the thread. Once a culture is set, Numeric text with group
+        /// separators is refused, so that a misplaced decimal comma does not pass as a larger number.
+        /// ToString leaves this out, because it says how a value is checked, not which value is sent.
+        /// </summary>
+        public CultureInfo ValueCulture { get; set; }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -54,6 +64,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the text of Value that DataValidate parses; Value must not be null. With
+        /// ValueCulture set, a value such as a boxed DateTime or decimal is written in that culture,
+        /// so it is read back the same way it was written.
+        /// </summary>
+        private string GetValueText()
+        {
+            IFormattable formattable = Value as IFormattable;
+            if (ValueCulture != null && formattable != null)
+                return formattable.ToString(null, ValueCulture);
+
+            return Value.ToString();
+        }
+
+        /// <summary>
+        /// True when Value is null or its text parses as DataType. See ValueCulture for the culture
+        /// used with dates and numbers.
+        /// </summary>
         public bool DataValidate
         {
             get
@@ -70,19 +98,27 @@
                             bool b; ret = bool.TryParse(this.Value.ToString(), out b);
                             break;
                         case DBDataType.DateTime:
-                            DateTime dt; ret = DateTime.TryParse(this.Value.ToString(), out dt);
+                            // A null ValueCulture makes this and the parses below use the
+                            // current culture.
+                            DateTime dt;
+                            ret = DateTime.TryParse(GetValueText(), ValueCulture, DateTimeStyles.None, out dt);
                             break;
                         case DBDataType.Numeric:
-                            // Numeric is checked as float with the current culture, so "12.5"
-                            // passes and "abc" fails.
-                            float f; ret = float.TryParse(this.Value.ToString(), out f);
+                            // Numeric is checked as float, so "abc" fails in any culture. Group
+                            // separators are accepted only when no culture was chosen.
+                            NumberStyles styles = NumberStyles.Float;
+                            if (ValueCulture == null)
+                                styles |= NumberStyles.AllowThousands;
+                            float f;
+                            ret = float.TryParse(GetValueText(), styles, ValueCulture, out f);
                             break;
                         case DBDataType.UniqueIdentifier:
                             Guid g; ret = Guid.TryParse(this.Value.ToString(), out g);
                             break;
                         case DBDataType.Int:
                             // For example, "12.0" fails for Int even though it is a whole number.
-                            int i; ret = int.TryParse(this.Value.ToString(), out i);
+                            int i;
+                            ret = int.TryParse(GetValueText(), NumberStyles.Integer, ValueCulture, out i);
                             break;
                         case DBDataType.NVarchar:
                             // Any text is accepted, so no parse is tried.
